The address helper only ever works with server_dns. CreateTable accepts a table name, yet it builds server_dns whatever it is given, so asking for another name reports success without that table existing. Saving and reading a city's address are tied to server_dns too.

Let ServerDNSHelper be constructed with a table name, so that creating, saving and reading all use that table, and let it create its own table without the name being repeated. CreateTable with a name should build the table named. Blank table names should be refused with an ArgumentException. Code that names no table keeps using server_dns.

The helper pretends to be flexible about the table name in one place and is rigid everywhere else. CreateTable takes a TableName parameter, and its summary says that the existence check is made on that name, but the statement it then runs is a fixed CREATE TABLE for [dbo].[server_dns]. The name decides whether something is built, and has no influence on what is built. AddNewDNS merges into server_dns by a literal in its SQL, and getServerDNS selects from the same literal, so even a correctly created second table could not be used through this class.

Take CreateTable("server_dns_test") on a database that has neither table. Today the check finds no server_dns_test, the method creates server_dns, and it returns true. The caller is told that the work is done while the table it asked for is still absent. A second identical call finds server_dns_test missing again and tries to create server_dns again, which the server rejects because that table now exists. Under the new lines the first call sends CREATE TABLE [dbo].[server_dns_test] with the same two columns and returns true, and a second call finds the name present and returns false.

Fixing the CREATE statement alone would make the return value honest but leave the new table useless, because writes and reads would still go to server_dns. So the name has to belong to the helper itself. I give the class a constructor that takes the table name and have AddNewDNS and getServerDNS use what it was given. The other route the code suggests is an extra table parameter on each method, in the way CreateTable already has one. I don't want that: every caller would have to repeat the name on every save and read, and one forgotten argument would quietly split a set of addresses over two tables.

The program's schema setup builds the helper with no arguments and calls CreateTable with "server_dns". Once a class declares any constructor, C# no longer supplies the implicit empty one, so I have to declare the parameterless constructor explicitly or that call stops compiling. It chains to the new constructor with server_dns as the name. That setup call then passes the same name to CreateTable, gets the same columns and the same primary key, and returns true or false on the same condition as before.

CreateTable(string) stays public, and I make it honour its argument instead of ignoring it. That leaves a small trap: a helper constructed for one table can still be asked to create another, and it will not then read or write that other one. I accept this because the signature is already in use, and I state it in the class summary. To make the ordinary path safe from mismatched names, I also add a CreateTable without arguments that creates the helper's own table. Someone who chooses a name in the constructor then writes it exactly once.

A table name cannot be sent as a SQL parameter in the way @city and @dns_local_live are, so it has to become part of the statement text. Pasting it in raw would break on perfectly legal names that contain a space, a hyphen or a reserved word. SqlCommandBuilder lives in System.Data.SqlClient, which the class already uses, and its QuoteIdentifier method wraps a name in square brackets and doubles any closing bracket inside it. The name city]dns becomes [city]]dns], which the server reads back as the original name. I prefer that to writing the bracket rule by hand, and no new import is needed.

Quoting also settles what a name containing a dot means. If someone passes dbo.addresses, the whole text is treated as one table name and not as a schema followed by a table. That fits the rest of the class: the CREATE statement always puts the table in dbo, and the existence check probably compares the plain table name. The MERGE and the SELECT have no schema prefix today, and I leave them without one, so name resolution for server_dns doesn't shift. For city 7 the read goes from select * from server_dns where city_id=7 to select * from [server_dns] where city_id=7, which addresses the same table.

Blank names need a decision. Today CreateTable with null or an empty string most likely passes the check as not found and then builds server_dns, simply because the name is never used afterwards. Once the name matters there is no sensible table to build for it. Falling back to server_dns would hide a missing setting in the caller, and letting it through would end in a less helpful error further down. I refuse null, empty and whitespace-only names with an ArgumentException, both in the constructor and in CreateTable(string). In CreateTable the check is the first statement, ahead of the connection object, so nothing reaches the database for such a name.

Because the constructor does the same validation, a helper that exists always has a usable name, and AddNewDNS and getServerDNS don't have to check again. I keep two read-only fields: the name as given, which the argument-free CreateTable passes on to the existing one, and the bracketed form, which goes into the two statements. Computing the bracketed form once also guarantees that a save and the following read spell the table identically.

Two tables side by side don't get in each other's way at creation. The primary key in the CREATE statement has no explicit constraint name, so the server generates one for each table and there is no collision. Each table gets its own clustered key on CITY_ID, so the rule of at most one row per city holds separately in each. The merge matches on the city alone, so a replacement in one table leaves the other's row for that city untouched.

The comments have to follow. The opening remarks say that addresses live in the server_dns table, and the CreateTable summary says it creates server_dns; both become false as general statements, so I reword them to speak of the chosen or given name, with server_dns as the default. AddNewDNS gets a short summary saying which table it writes to, since that now depends on how the helper was constructed.

A test should pin down three things against a scratch database. A default helper given "server_dns" creates that table once and returns false the second time. A helper constructed with another name, after creating its table and saving an address for city 7, reads that address back, while a default helper's answer for city 7 doesn't change. And null, "" and "   " each raise ArgumentException from the constructor and from CreateTable(string). A name with a space or a closing bracket is worth one round trip as well, since that is where the quoting earns its place.

@@ -1,9 +1,10 @@
 /*
- * Keeps one local address per city in the server_dns table, on the database named by
- * GlobalVariables.connString. CreateTable asks TableExits first and builds the table only when
- * that check finds no table of the given name. AddNewDNS then writes or replaces a city's address,
- * and getServerDNS reads it back. Each method opens its own connection, runs one statement and
- * closes it, and any exception is rethrown to the caller.
+ * Keeps one local address per city in one table of the database named by
+ * GlobalVariables.connString. That table is server_dns unless the constructor is given another
+ * name. CreateTable asks TableExits first and builds the table only when that check finds no
+ * table of the given name. AddNewDNS then writes or replaces a city's address, and getServerDNS
+ * reads it back. Each method opens its own connection, runs one statement and closes it, and any
+ * exception is rethrown to the caller.
  */
 using System;
 using System.Linq;
@@ -11,15 +12,67 @@
 
 namespace eDAL
 {
+    /// <summary>
+    /// AddNewDNS and getServerDNS always use the table chosen in the constructor. CreateTable
+    /// can be given a different name, but that does not change the table this helper uses.
+    /// </summary>
     public class ServerDNSHelper
     {
+        private const string DefaultTableName = "server_dns";
+
+        // The table this helper works on: the name as given, and the same name in brackets,
+        // ready to be placed in a statement.
+        private readonly string tableName;
+        private readonly string quotedTable;
+
         /// <summary>
-        /// Returns false without running any SQL when TableExits reports the name present.
-        /// Otherwise it creates server_dns with CITY_ID as clustered primary key, so the table
-        /// holds at most one row per city, and returns true.
+        /// Works on the server_dns table.
+        /// </summary>
+        public ServerDNSHelper()
+            : this(DefaultTableName)
+        {
+        }
+
+        /// <summary>
+        /// Works on the table of the given name. The name is taken as a plain table name, so a
+        /// dot in it does not separate a schema. A blank name throws ArgumentException.
+        /// </summary>
+        public ServerDNSHelper(string TableName)
+        {
+            quotedTable = QuoteTableName(TableName);
+            tableName = TableName;
+        }
+
+        // Brackets the name, so that spaces, reserved words and brackets in it are allowed.
+        private static string QuoteTableName(string TableName)
+        {
+            if (string.IsNullOrWhiteSpace(TableName))
+            {
+                throw new ArgumentException("The table name must not be blank.", "TableName");
+            }
+            using (SqlCommandBuilder builder = new SqlCommandBuilder())
+            {
+                return builder.QuoteIdentifier(TableName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the table this helper works on, under the same rules as CreateTable(string).
+        /// </summary>
+        public bool CreateTable()
+        {
+            return CreateTable(tableName);
+        }
+
+        /// <summary>
+        /// Returns false without creating anything when TableExits reports the name present.
+        /// Otherwise it creates a table of that name with CITY_ID as clustered primary key, so
+        /// the table holds at most one row per city, and returns true. A blank name throws
+        /// ArgumentException.
         /// </summary>
         public bool CreateTable(string TableName)
         {
+            string quotedName = QuoteTableName(TableName);
             SqlConnection connection = new SqlConnection(GlobalVariables.connString);
             SqlCommand command = connection.CreateCommand();
             try
@@ -29,7 +82,7 @@
                     {
 
                         connection.Open();
-                        command.CommandText = @"CREATE TABLE [dbo].[server_dns] ([CITY_ID]   int NOT NULL,[dns_local_live] varchar(20) NOT NULL, PRIMARY KEY CLUSTERED ([CITY_ID] ASC));";
+                        command.CommandText = @"CREATE TABLE [dbo]." + quotedName + @" ([CITY_ID]   int NOT NULL,[dns_local_live] varchar(20) NOT NULL, PRIMARY KEY CLUSTERED ([CITY_ID] ASC));";
                         command.ExecuteReader();
                         connection.Close();
                         return true;
@@ -75,6 +128,10 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Stores the city's address in the table this helper works on. The table must already
+        /// exist; it is not created here.
+        /// </summary>
         public void AddNewDNS(ServerDNS dns)
         {
 
@@ -85,7 +142,7 @@
                     connection.Open();
                     // The match uses the city alone, so a new address for a city that already
                     // has a row goes to the UPDATE branch and replaces the stored address.
-                    command.CommandText = @"MERGE INTO server_dns a USING (select @city as City_Id,@dns_local_live AS dns_local_live) b ON (a.CITY_ID=b.City_Id)  WHEN MATCHED THEN  UPDATE SET dns_local_live= @dns_local_live WHEN NOT MATCHED THEN  insert (City_id,dns_local_live) VALUES(@city,@dns_local_live);";
+                    command.CommandText = @"MERGE INTO " + quotedTable + @" a USING (select @city as City_Id,@dns_local_live AS dns_local_live) b ON (a.CITY_ID=b.City_Id)  WHEN MATCHED THEN  UPDATE SET dns_local_live= @dns_local_live WHEN NOT MATCHED THEN  insert (City_id,dns_local_live) VALUES(@city,@dns_local_live);";
                     command.Parameters.AddWithValue("@city", dns.Station_Id);
                     command.Parameters.AddWithValue("@dns_local_live", dns.DNS_Local_Live);
 
@@ -110,7 +167,7 @@
                 connection.Open();
                 // City is an int, so its decimal text goes straight into the SQL; with CITY_ID as
                 // primary key at most one row comes back.
-                command.CommandText = @"select * from server_dns where city_id=" + City;
+                command.CommandText = @"select * from " + quotedTable + @" where city_id=" + City;
                 SqlDataReader reader = command.ExecuteReader();
                 string str = "";
                 // Each row overwrites str, so the last row wins; when the city has no row the
